The two update senders, enviaMiUpdate and enviaMiUpdateReliable, are copies of the same seventeen-line block. They differ only in the reliable flag passed to SendMessageToAll. The receiving side also hard-codes the header size in several places and copies the name out byte by byte.

Any change to the update layout now has to be made three times, and a slip breaks the protocol between peers. Both senders should produce their bytes from one place, and the header size should be stated once.

Nothing on the wire should change: bytes, numbering and channels stay exactly as they are.

Today an update is written by two public methods whose bodies are identical line for line. Each one clears _updateMessage, adds _protocolVersion and the type byte 'U', and pre-increments _myMessageNum. It then appends the bytes of listo, movimiento.x, movimiento.y, pegar, the two scores and the ASCII name, and hands the array to SendMessageToAll. The only difference is the first argument: false in enviaMiUpdate and true in enviaMiUpdateReliable. The doc comment on the reliable one already says it writes the same bytes and advances the same counter. That sentence is a promise which nothing enforces, because the two bodies can drift apart the moment someone edits only one of them.

The reader has a milder form of the same problem. OnRealTimeMessageReceived compares the type against the literal 'U' and rejects anything shorter than the literal 24. It then allocates data.Length-24 bytes and walks the whole message with a loop that only copies when i>23. The number 24 and its cousin 23 are the header size spelled three ways. That size is not written anywhere on the sending side at all; it only falls out of the sequence of AddRange calls.

I want one private method that builds and sends an update and takes the reliable flag as its first parameter. The two public methods shrink to one-line calls into it with false and true respectively. The public names and signatures stay exactly as they are. Player1Multiplayer calls enviaMiUpdateReliable, and the online tests call both senders with concrete arguments, so those callers compile and behave the same.

I considered collapsing the pair into a single public method with a reliability argument. That would force every caller to change, and the two names already document intent at the call site. I also considered having one public method call the other, but neither can delegate to the other without the flag, so a shared private method is the natural shape. The _updateMessage buffer stays as the working area instead of being replaced with a freshly sized array. Its doc comment says it is reused and cleared by each call, and that remains true of the new method.

The counter must keep its exact behaviour. _myMessageNum is reset in OnRoomConnected and incremented before the value is serialized, so the first update in a room carries 1. In the new method the pre-increment happens once per call, in the same position between the type byte and listo, whichever public method was used. Two consecutive calls, one unreliable and one reliable, therefore still number 1 and 2, just as they do now.

For the header I add two private constants next to _protocolVersion: a char for the update type and an int for the header length of 24. The writer adds the type constant cast to byte, which is the same 0x55 that (byte)'U' produces. The reader compares messageType against the same constant. The length check becomes data.Length less than the header constant, so the guard admits exactly the same messages as before.

These are constants, not settings. They describe the existing wire format and do not alter it. _protocolVersion stays 1, and the field order and the BitConverter encodings are untouched. A peer running the present build and one running the new build exchange identical bytes.

The name extraction becomes a single call to the Encoding.ASCII.GetString overload that takes an offset and a count. The offset is the header length and the count is data.Length minus the header length. This decodes exactly the bytes the loop copied, so the temporary array and the counter variable disappear.

The edge case is a message of exactly 24 bytes. The length guard passes, the count is zero, and GetString returns an empty string, which matches the current zero-length array decoding to "". The count can never be negative, because anything shorter than the header has already returned. I rewrite the comment above that line, since it spoke of bytes after 23 and of an array, neither of which the new line has.

Take the call the tests make, enviaMiUpdate(true, new Vector2(0.5f, -1f), true, 7, 9, "HUGO"). Today it produces 2 + 4 + 1 + 4 + 4 + 1 + 4 + 4 = 24 header bytes plus 4 name bytes, 28 in all, sent unreliably. Afterwards the same call goes through the shared method with reliable false and produces the same 28 bytes in the same order. On the receiving side, a 28-byte array with type 'U' yields nombre "HUGO" through the loop today and through GetString(data, 24, 4) afterwards.

The other call, enviaMiUpdateReliable(false, new Vector2(), false, 0, 0, ""), produces a 24-byte message. The reliable flag is true both before and after, and the receiver decodes its name as the empty string in both versions.

The malformed inputs the tests feed to OnRealTimeMessageReceived keep their outcomes. A one-byte array fails the length-2 guard. A 23-byte zero array and a 30-byte zero array both carry type byte 0, which is not the update type, so nothing reaches updateListener. None of the touched lines sits in front of those early exits in a way that could change them.

The doc comments need moving rather than rewriting. The explanation of the layout, the byte-order remark about BitConverter and the "Ana" example describe how the bytes are built, so they belong on the shared method. enviaMiUpdate keeps a short summary saying it sends one update over the unreliable channel. The reliable method's comment stays, because it is still accurate. The class summary at the top says the two send methods build the updates; they still do, through the shared method.

A test worth adding would capture the arrays handed to SendMessageToAll for both public methods with the same arguments. It would assert that they are byte-identical apart from the message number, and that the reliability flag differs. It should also feed a 24-byte 'U' message with a fake listener and check that the listener receives an empty name and the expected scores. Those checks pin the protocol so that any future layout change happens in one place and is caught if it breaks compatibility.

@@ -42,6 +42,14 @@
 	/// </summary>
 	private byte _protocolVersion = (byte)1;
 	/// <summary>
+	/// Type byte written at offset 1 of every update and checked on receipt.
+	/// </summary>
+	private const char _updateType = 'U';
+	/// <summary>
+	/// Fixed part of an update, from the version byte to the second score; the name starts here.
+	/// </summary>
+	private const int _updateHeaderLength = 24;
+	/// <summary>
 	/// Only the initial capacity of _updateMessage; the real message length is 24 bytes plus the
 	/// ASCII length of the name.
 	/// </summary>
@@ -426,12 +434,12 @@
 		}
 		byte messageVersion = (byte)data[0];
 		char messageType = (char)data[1];
-		if(messageType == 'U') {
+		if(messageType == _updateType) {
 			// An update needs the full 24-byte header. Byte 0 holds the version and byte 1 the
 			// type, bytes 2-5 the message number and byte 6 listo. Bytes 7-10 and 11-14 hold
 			// movement x and y as floats, byte 15 pegar, and bytes 16-19 and 20-23 the two scores.
 			// The name follows.
-			if(data.Length < 24) {
+			if(data.Length < _updateHeaderLength) {
 				return;
 			}
 			int messageNum = BitConverter.ToInt32(data, 2);
@@ -443,17 +451,9 @@
 			int ptsJ1 = BitConverter.ToInt32 (data, 16);
 			int ptsJ2 = BitConverter.ToInt32 (data, 20);
 			
-			// Everything after byte 23 is the name: a 27-byte message gives a 3-byte array, and a
-			// 24-byte one an empty name.
-			byte[] nombreChar = new byte[data.Length-24];
-			int cont = 0;
-			for(int i=0; i<data.Length; i++){
-				if(i>23){
-					nombreChar[cont] = data[i];
-					cont++;
-				}
-			}
-			string nombre = Encoding.ASCII.GetString (nombreChar);
+			// Everything after the header is the name: a 27-byte message gives a 3-character name,
+			// and a 24-byte one an empty name.
+			string nombre = Encoding.ASCII.GetString (data, _updateHeaderLength, data.Length - _updateHeaderLength);
 			if(updateListener != null) {
 				updateListener.UpdateReceived(senderId, messageNum, listo, movimiento, pegar, ptsJ1, ptsJ2, nombre);
 			}
@@ -461,14 +461,30 @@
 	}
 	
 	/// <summary>
-	/// Builds the layout that OnRealTimeMessageReceived reads. BitConverter writes one byte per
-	/// bool and four per int or float in the platform byte order, so both peers must share that
-	/// order. A name of "Ana" yields 24 + 3 = 27 bytes. Sent over the unreliable channel.
+	/// Sends one update over the unreliable channel, built as described on enviaUpdate.
 	/// </summary>
 	public void enviaMiUpdate(bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2, string nombre){
+		enviaUpdate(false, listo, movimiento, pegar, puntosP1, puntosP2, nombre);
+	}
+	
+	/// <summary>
+	/// Writes the same bytes as enviaMiUpdate and advances the same counter, but sends over the
+	/// reliable channel.
+	/// </summary>
+	public void enviaMiUpdateReliable(bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2, string nombre){
+		enviaUpdate(true, listo, movimiento, pegar, puntosP1, puntosP2, nombre);
+	}
+	
+	/// <summary>
+	/// Builds the layout that OnRealTimeMessageReceived reads and sends it to every peer on the
+	/// channel chosen by reliable. BitConverter writes one byte per bool and four per int or
+	/// float in the platform byte order, so both peers must share that order. A name of "Ana"
+	/// yields 24 + 3 = 27 bytes.
+	/// </summary>
+	private void enviaUpdate(bool reliable, bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2, string nombre){
 		_updateMessage.Clear();
 		_updateMessage.Add(_protocolVersion);
-		_updateMessage.Add((byte)'U');
+		_updateMessage.Add((byte)_updateType);
 		_updateMessage.AddRange(BitConverter.GetBytes(++_myMessageNum));
 		_updateMessage.AddRange(BitConverter.GetBytes(listo));
 		_updateMessage.AddRange(BitConverter.GetBytes(movimiento.x));
@@ -479,33 +495,8 @@
 		byte[] nombreArray = Encoding.ASCII.GetBytes(nombre);
 		_updateMessage.AddRange (nombreArray);
 		
-		
 		byte[] updateMsg = _updateMessage.ToArray();
-		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, updateMsg);
-		
-	}
-	
-	/// <summary>
-	/// Writes the same bytes as enviaMiUpdate and advances the same counter, but sends over the
-	/// reliable channel.
-	/// </summary>
-	public void enviaMiUpdateReliable(bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2, string nombre){
-		_updateMessage.Clear();
-		_updateMessage.Add(_protocolVersion);
-		_updateMessage.Add((byte)'U');
-		_updateMessage.AddRange(BitConverter.GetBytes(++_myMessageNum));
-		_updateMessage.AddRange(BitConverter.GetBytes(listo));
-		_updateMessage.AddRange(BitConverter.GetBytes(movimiento.x));
-		_updateMessage.AddRange(BitConverter.GetBytes(movimiento.y));
-		_updateMessage.AddRange(BitConverter.GetBytes(pegar));
-		_updateMessage.AddRange(BitConverter.GetBytes(puntosP1));
-		_updateMessage.AddRange(BitConverter.GetBytes(puntosP2));
-		byte[] nombreArray = Encoding.ASCII.GetBytes(nombre);
-		_updateMessage.AddRange (nombreArray);
-		
-		
-		byte[] updateMsg = _updateMessage.ToArray();
-		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, updateMsg);
+		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, updateMsg);
 	}
 	
 	/**
